The band highlight in the parametric EQ editor only reacts to clicks on a band panel. Dragging a point on the curve leaves the highlight on whichever band was clicked last, or on none, so it is hard to tell which panel belongs to the moving point. The highlight also vanishes whenever the panels are laid out again, and with an odd number of bands a click in the second row marks the wrong band. The highlight should follow the band being worked on, whether clicked or dragged, stay there across a relayout, and always match the panel.

The highlight is the `CurrentVisible` value on each EQ section, and at present it is driven from two places only. The layout loop sets it to `Visibility.Hidden` for every band it lays out, and `item_PreviewMouseLeftButtonDown` collapses it everywhere before showing it for one band. Nothing remembers which band was chosen, so the choice lives purely in the sections themselves and goes away as soon as something overwrites it.

The first gap is dragging. When the diagram reports a change, the present lines check the sender and the current device and then start the timer; no highlight is touched there. Take twelve bands with the panel of band 2 clicked earlier, and then a drag of the curve point whose `index` is 7. Today band 2 stays highlighted for the whole drag, although band 7 is the one changing. With the new lines the handler passes 7 on and the highlight moves to band 7.

The second gap is relayout. If band 8 is highlighted and `NSection` is assigned, the setter calls `UpdateNSectionView`, whose loop writes `Visibility.Hidden` to each band in turn, band 8 included. The user loses the marker although nothing about the selection has changed. The same probably holds for the other callers of that method, such as a paste or a channel change, since the loop makes no distinction about why it runs.

The third gap is an arithmetic mismatch. The layout splits the rows at `Math.Ceiling(this.nsection / 2f)`, while the click handler adds `this.nsection / 2`, which is integer division and rounds down. For an even count the two agree: with 12 bands both give 6, so row 1 column 2 is band 8 either way. For an odd count they differ by one, and every click in the second row lands on the band before the one clicked.

With 5 bands the layout puts bands 0 to 2 in the first row and bands 3 and 4 in the second. Clicking the panel of band 3 means row 1, column 0, and the present handler computes 0 + 2 and highlights band 2, which sits in the other row. Clicking band 4 highlights band 3. With the new mapping those clicks give 0 + 3 and 1 + 3, so the bands marked are 3 and 4.

I want one number to be the source of truth for the split, so I introduce `FirstRowCount`, computed as `(this.nsection + 1) / 2`, and use it in both the layout and the click mapping. It gives 6 for 12 and 3 for 5, the same values the ceiling gives, so the panels stay in the cells they occupy now. Since it is an integer, the cast in the column calculation is no longer needed.

I also considered finding the clicked band without the grid, by looking the sender up among the panels. That would remove the arithmetic, but it relies on the sender being exactly the panel object, which is decided where the handler is attached. The handler already reads the row and column from the sender, so keeping that and correcting the offset is the smaller and safer step.

For the selection itself I keep a private `selectedBand`, with -1 meaning that no band has been chosen. It is set in the constructor before `InitializeComponent` runs, so even a relayout triggered early sees a sensible value. The input detail view creates this control through its parameterless constructor, and that call is unaffected. A fresh control therefore starts with every highlight hidden, as it does now.

Both ways of choosing a band go through `SelectBand`. It records the band and then makes one pass over the sections, giving `Visibility.Visible` to the match and `Visibility.Collapsed` to the rest, which is the state the click handler leaves behind today. A single pass also means the chosen section is no longer collapsed first and shown again afterwards, which could otherwise flicker when it happens during a drag.

A drag reports changes often, so `SelectBand` returns early when the band is already selected and its section is already visible. I check the section as well as the field on purpose. The sections come from the static `InEQViewModel.POE60EQModel`, so another control over the same model could have moved the highlight in the meantime. In that case the field alone would say there is nothing to do, and the marker would stay in the wrong place.

On the diagram side the one real edge case is timing. The action is queued, so the moved point may have been cleared by the time it runs; `OnClearMoveParam` does exactly that by setting `CurrentMoveParam` to null. I test for null before reading `index`, and the highlight then simply stays where it was. The call sits outside the device check, because showing which band is being dragged is useful without a connected device too. The timer start keeps its own condition.

Clearing the moved point does not clear the selection. The two answer different questions: one says what should be sent, the other which band the user last worked on, and losing the marker at the end of a drag would defeat the purpose. `SelectBand` also ignores an index outside the section list, so an unexpected value cannot wipe the existing highlight or throw out of the handler.

In the layout loop, the selected band gets `Visibility.Visible` and the others keep `Visibility.Hidden`. If the band count shrinks below the selected band, the loop never reaches it, so none of the bands it lays out is marked. If the count grows again, the marker returns to the same band. I think that is friendlier than forgetting the choice. The comment above that assignment says the highlight starts hidden until a click, which would no longer be true, so it changes as well.

A test should pin the mapping for an even and an odd count: row 1, column 2 with 12 bands selects band 8, and row 1, column 0 with 5 bands selects band 3. It should also check that a change event with a moved point at index 7 leaves only section 7 visible, that a cleared moved point changes nothing, and that assigning `NSection` after choosing band 2 keeps band 2 visible. Since the model is shared and static, each case needs to reset the sections first.

@@ -61,6 +61,15 @@
             }
         }
 
+        /// <summary>
+        /// Number of bands on row 0, half of nsection rounded up. Shared by the layout and by the
+        /// click handler so that both agree on where row 1 starts, for odd counts as well.
+        /// </summary>
+        private int FirstRowCount
+        {
+            get => (this.nsection + 1) / 2;
+        }
+
         #endregion
 
         public int nsection;
@@ -82,6 +91,13 @@
         /// when the control is re-parented.
         /// </summary>
         private bool HasLoaded;
+
+        /// <summary>
+        /// Band last clicked in the panels or dragged on the diagram, -1 while none has been
+        /// chosen. Kept here because UpdateNSectionView rewrites the highlight of every band it
+        /// lays out.
+        /// </summary>
+        private int selectedBand;
 
         #region Constructors and Destructors
 
@@ -96,6 +112,7 @@
             this.EQFastMove = false;
             this.FastMoveCount = 1;
             this.HasLoaded = false;
+            this.selectedBand = -1;
             this.InitializeComponent();
             // One point colour per band; UpdateNSectionView tints each band's panel with it.
             this.eqDiagram.GainPointColor = new List<Brush>
@@ -161,6 +178,13 @@
                 if (diagram != null && NMCDevManager.CurrentDevice != null)
                 {
                     this.timer.Start();
+                }
+
+                // The highlight follows the dragged point, with or without a device. The moved
+                // point may already have been cleared by the time this queued action runs.
+                if (diagram != null && diagram.CurrentMoveParam != null)
+                {
+                    this.SelectBand(diagram.CurrentMoveParam.index);
                 }
 
                 // A virtual device gets no callback, so the band's bypass switch is mirrored from
@@ -313,16 +337,16 @@
                     // and curve point share a hue.
                     this.eqDiagram.EQModel.EQSections[i].GainColor
                         = System.Windows.Media.Color.FromArgb(40, gainColor.R, gainColor.G, gainColor.B);
-                    // The per-band highlight starts hidden; item_PreviewMouseLeftButtonDown later
-                    // reveals it for one band.
+                    // Only the selected band keeps its highlight across a rebuild; all of them
+                    // start hidden until SelectBand has chosen one.
                     this.eqDiagram.EQModel.EQSections[i].CurrentVisible
-                        = Visibility.Hidden;
-
-                    var n = Math.Ceiling(this.nsection / 2f);
+                        = i == this.selectedBand ? Visibility.Visible : Visibility.Hidden;
+
+                    var n = this.FirstRowCount;
                     if (i >= n)
                     {
                         Grid.SetRow(poe_item, 1);
-                        Grid.SetColumn(poe_item, i - (int) n);
+                        Grid.SetColumn(poe_item, i - n);
                     }
 
                     else
@@ -338,7 +362,37 @@
         }
 
         /// <summary>
+        /// Remembers the band being worked on and shows only that band's highlight. An index
+        /// outside the model's sections is ignored and leaves the current highlight alone.
+        /// </summary>
+        private void SelectBand(int band)
+        {
+            var model
+                = InEQViewModel.POE60EQModel;
+            if (band < 0 || band >= model.EQSections.Count)
+            {
+                return;
+            }
+
+            // A drag reports many changes for one band. The section is checked as well, since the
+            // model is shared and its highlight may have been moved from elsewhere.
+            if (band == this.selectedBand
+                && model.EQSections[band].CurrentVisible == Visibility.Visible)
+            {
+                return;
+            }
+
+            this.selectedBand = band;
+            for (var i = 0; i < model.EQSections.Count; i++)
+            {
+                model.EQSections[i].CurrentVisible
+                    = i == band ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
         /// Clearing the moved point stops the timer ticks and OnEQCompleted from sending anything.
+        /// The highlight stays on the band that was last selected.
         /// </summary>
         private void OnClearMoveParam(object sender, RoutedEventArgs e)
         {
@@ -598,30 +652,16 @@
         }
 
         /// <summary>
-        /// Maps a clicked panel's grid cell back to its band and shows only that band's highlight.
-        /// For nsection = 12, row 1 column 2 gives 2 + 6 = band 8, the inverse of the layout in
-        /// UpdateNSectionView.
+        /// Maps a clicked panel's grid cell back to its band and selects that band.
+        /// For nsection = 12, row 1 column 2 gives 2 + 6 = band 8; for nsection = 5, row 1 column 0
+        /// gives 0 + 3 = band 3, the inverse of the layout in UpdateNSectionView.
         /// </summary>
         private void item_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var rowIndex = Grid.GetRow(sender as UIElement);
             var colIndex = Grid.GetColumn(sender as UIElement);
 
-            var model
-                = InEQViewModel.POE60EQModel;
-            for (var i = 0; i < model.EQSections.Count; i++)
-            {
-                model.EQSections[i].CurrentVisible = Visibility.Collapsed;
-            }
-
-            if (rowIndex > 0)
-            {
-                model.EQSections[colIndex + this.nsection / 2].CurrentVisible = Visibility.Visible;
-            }
-            else
-            {
-                model.EQSections[colIndex].CurrentVisible = Visibility.Visible;
-            }
+            this.SelectBand(rowIndex > 0 ? colIndex + this.FirstRowCount : colIndex);
         }
 
         #endregion
